Two stream selections count as the same even when the media behind them has changed. If a camera stream keeps its id but its video location, its subtitle location or the presence of subtitles is different, comparing the old and new selected streams still says nothing changed, and so does the check for the same video selection. Anything relying on those answers can go on playing the old source. Both comparisons should notice such changes, including a changed audio location for the full comparison. Selections with unchanged sources must still compare as equal, and swapped sides as different.

SelectedStreams answers the question "is this still the same selection?" in two ways: through its value equality in EqualsCore, and through HasSameVideoSelection. Both come down to identity. EqualsCore relies on the equality of each part, which, as its comment says, means the stream id for the video sides and the id plus channel for audio. HasSameVideoSelection compares the left and right StreamId values directly. Neither looks at where the media is read from.

That is too coarse for a type describing what feeds a playback view. A selection also carries a StreamUri, and the video sides carry a SubtitlesUri and a HasSubtitles flag, all of which can differ while the id stays put. The playback view model builds a fresh SelectedStreams from its left, right and audio parts, so a rebuilt bundle with a new location is an ordinary thing to compare. Consumers probably use these answers to skip redundant work; which of them do so still has to be checked, but a wrong "same" is exactly what would leave an old file playing.

Take a left stream with id A read from clips/a1.mp4, no right video, and no audio. Rebuild it with id A read from clips/a2.mp4. Today the left ids match, the right ids match, and HasSameVideoSelection returns true; the bundles are equal as well. With the sources taken into account, the ids still match but the two StreamUri values do not, so both answers become false. If the second bundle is rebuilt with clips/a1.mp4 again, every comparison matches and both answers stay true, even though the selection objects are different instances.

The obvious alternative is to widen the equality of the individual selections. I prefer not to. Comparing single selections by id is a useful notion of "which camera", and the check for an empty selection is built on comparing against a sentinel, so widening it there would quietly change what counts as empty. The question that is answered wrongly is the one about the whole bundle, so I keep the parts' equality as it is and add the source comparison on top of it, in the two places that speak for the bundle.

Both places need the same rule for video, so it belongs in one small helper next to the other selection extensions, with a second overload for audio, which has only a StreamUri to compare. They stay internal, because nothing outside this assembly needs them. Each starts with a reference check. That settles two bundles sharing the same Empty instances at once, and it also keeps a pair of missing parts from being dereferenced inside EqualsCore. When only one of the two is missing, the part comparison in front should already have returned false.

The hash code needs no new logic. It is combined from the hashes of the three parts and knows nothing about locations, so two bundles that differ only in a location share a hash while no longer being equal. That is allowed: equal bundles still get equal hashes, because the new equality is strictly narrower than the old one. A comment there is worthwhile, since the two methods no longer cover the same data.

Some things deliberately do not change. HasSameVideoSelection still pairs left with left and right with right, so swapped sides with different ids differ, and it still ignores audio, so a changed audio location affects only the full equality. A change in the HasSyncData flag alone also goes unnoticed by both, because it does not say where anything is read from. The visible effect for callers is that they now see a difference where they used to see none.

Tests should pin each cause separately: a changed video location on the left and on the right, a changed subtitle location, a flipped HasSubtitles, and a changed audio location that breaks equality but not HasSameVideoSelection. The most important counterpart is two bundles built independently from equal values, which must remain equal. That case also confirms that Option compares its contents by value, which the helper depends on.

@@ -42,6 +42,30 @@
             // because every is test fails on null; neither is ever reported as empty.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether two video selections read their video and subtitles from the same place.
+        /// Stream ids are not looked at here; callers compare those themselves.
+        /// </summary>
+        internal static bool HasSameSourceAs(this IVideoStreamSelection selection, IVideoStreamSelection other)
+        {
+            // The same instance on both sides, or null on both sides, needs no closer look.
+            if (ReferenceEquals(selection, other)) {
+                return true;
+            }
+
+            return Equals(selection.StreamUri, other.StreamUri)
+                && Equals(selection.SubtitlesUri, other.SubtitlesUri)
+                && selection.HasSubtitles == other.HasSubtitles;
+        }
+
+        /// <summary>
+        /// Audio counterpart, where the stream URI is the only source there is.
+        /// </summary>
+        internal static bool HasSameSourceAs(this AudioStreamSelection selection, AudioStreamSelection other)
+        {
+            return ReferenceEquals(selection, other) || Equals(selection.StreamUri, other.StreamUri);
+        }
     }
 
     public class LeftVideoSelection : ValueObject<LeftVideoSelection>, IVideoStreamSelection
@@ -288,15 +312,21 @@
 
         protected override bool EqualsCore(SelectedStreams other)
         {
-            // Uses each part's own equality, so the video sides match by id and the audio by id
-            // and channel.
+            // Each part's own equality matches the video sides by id and the audio by id and
+            // channel. The sources are compared on top of that, so a stream that keeps its id but
+            // is read from somewhere else makes the bundles differ.
             return LeftVideo == other.LeftVideo 
                 && RightVideo == other.RightVideo 
-                && Audio == other.Audio;
+                && Audio == other.Audio
+                && LeftVideo.HasSameSourceAs(other.LeftVideo)
+                && RightVideo.HasSameSourceAs(other.RightVideo)
+                && Audio.HasSameSourceAs(other.Audio);
         }
 
         protected override int GetHashCodeCore()
         {
+            // Leaves the sources out, so bundles differing only in a URI share a hash; equal
+            // bundles still get equal hashes.
             return LeftVideo.GetHashCode() ^ RightVideo.GetHashCode() ^ Audio.GetHashCode() ^ 397;
         }
         public LeftVideoSelection LeftVideo { get;  }
@@ -320,12 +350,14 @@
 
         /// <summary>
         /// Checks each side separately, so swapped sides differ: left A and right B against left B
-        /// and right A returns false. Audio is not considered.
+        /// and right A returns false. A side whose video or subtitle source changed differs too,
+        /// even under the same id. Audio is not considered.
         /// </summary>
         public bool HasSameVideoSelection(SelectedStreams other)
         {
-            //We're pairsing up LeftVideo with RightVideo...so if they have the same left and right ids, they're the same!
-            if (LeftVideo.StreamId == other.LeftVideo.StreamId && RightVideo.StreamId == other.RightVideo.StreamId) {
+            //Left is paired with left and right with right...both the ids and the sources have to match!
+            if (LeftVideo.StreamId == other.LeftVideo.StreamId && RightVideo.StreamId == other.RightVideo.StreamId
+                && LeftVideo.HasSameSourceAs(other.LeftVideo) && RightVideo.HasSameSourceAs(other.RightVideo)) {
                 return true;
             }
             return false;
